The four scene triggers hard-code the "Player" tag and the three-second text waits in every class. Each one also repeats the same steps: check the tag, switch off its own collider, then show and hide objects one SetActive call at a time. A designer cannot slow down a line of text or point a trigger at a differently tagged object without editing code. Adding a fifth scene means copying all of this again. The tag and the wait should be settable per trigger in the inspector. The current values should stay as defaults, so existing scenes play exactly as they do now.

All four classes follow the same pattern. Start hides a set of GameObjects. OnTriggerEnter is a coroutine that checks `other.gameObject.tag == "Player"` and turns some objects on. It sets `collider.enabled = false` so the scene cannot start again, then yields `new WaitForSeconds(3)` one or more times between showing and hiding text. The string "Player" appears four times and the literal 3 appears five times. dialouges8 also has a comment that restates its timeline in seconds. Nothing can be tuned without recompiling, and each new scene means copying the whole skeleton again.

I want one small base class, deriving from MonoBehaviour, that the four triggers inherit from. It holds two public serialized fields: a tag string defaulting to "Player" and a float line duration defaulting to 3. It also holds the shared steps as protected helpers. One helper takes the Collider and returns false when the tag does not match. On a match it disables the trigger's collider and returns true. The other two take a params array of GameObjects and call SetActive(false) or SetActive(true) on each in the order given. Each trigger keeps its own fields, its own Start and its own OnTriggerEnter. It only replaces the repeated lines with calls to these helpers and yields `new WaitForSeconds(lineDuration)` instead of the literal.

I considered a single generic, data-driven trigger that lists the scene steps in the inspector and would replace all four classes. That would discard the serialized fields already wired in existing scenes, and callers name the concrete types directly. The test helper builds `Scene<dialouges4>()` and `Scene<FlashDialogue>()`. So the class names, their public GameObject fields and their public Start and OnTriggerEnter methods all stay. Only their base type changes. Since the base still derives from MonoBehaviour, anything that treats these as components keeps working.

I also considered a shared coroutine helper that shows a text, waits and hides it, used through `yield return StartCoroutine(...)`. That changes what each OnTriggerEnter yields from a WaitForSeconds to a Coroutine. Anything stepping these coroutines by hand would then see something different, and the test harness probably inspects the yielded waits to build its "3s:" marker. So every trigger keeps yielding a plain WaitForSeconds directly. Only its argument becomes the field.

Unity serialization handles this well. A public field added to a base class is serialized like any other. Objects saved before the field existed get the field initializer, so every placed trigger starts with "Player" and 3. The new fields are a string and a float, not GameObjects. A harness that probably fills GameObject fields by reflection should therefore not trip over them. I mark the base with `[System.Serializable]` to match the file's habit, and make it abstract because nothing should place it alone.

One detail differs inside each entry frame. Today dialouges4 activates talk3 before disabling its collider. dialouges5 does the same with talk3, Key and robe. dialouges8 does it after audio.Play, hiding obj and showing talk2. FlashDialogue does it after audio, talk1's collider, obj and flash1. With the helper, the collider is disabled first, as part of accepting the entry. Everything between entry and the first yield runs in one frame, so the state at the first wait is identical. The only way to observe the difference would be an OnEnable handler on one of those objects that reads this trigger's collider, which seems unlikely. Within each group I keep the original relative order of the SetActive calls. For example, FlashDialogue still hides obj, shows flash1, hides flash2 and shows text1 in that sequence, as four separate calls, so a reader can match them against the old timeline.

The Start methods become one to three Hide and Show calls that list the same objects in the same order. In dialouges5 that is text1, talk3, Key, robe. In dialouges8 it is text1, text2, talk2, obj2. FlashDialogue's Start is order-sensitive only in its comments. It hides flash1, shows flash2 and obj, then hides obj2 and text1, which is the exact sequence of the five SetActive calls it has now. The talk1 collider line stays as it is because it is a collider, not a GameObject. The same goes for `talk1.collider.enabled= true` on entry, which keeps its odd spacing.

The old tag test was `== "Player"` and the new one is `!= playerTag` followed by an early false. For the default value these accept exactly the same objects. An entering object tagged "Untagged" is ignored today and is ignored with the new lines. The collider stays enabled in both cases, so a later entry by the player still starts the scene. If a designer sets the tag to something else, say "Enemy", only objects with that tag start the scene. That is the point of the field.

A worked example for dialouges4 with defaults. The player enters, the collider goes off, and talk3 and text1 become active in that order. The coroutine yields a WaitForSeconds of 3, then text1 goes inactive while talk3 stays on. That matches the present behaviour and the expected harness string "- | text1 talk3 off | 3s: talk3 off" that the test asserts. With lineDuration set to 5 on the same trigger, the only difference is that the yield is a five-second wait, so text1 stays up two seconds longer.

A second example, dialouges8 with lineDuration 2. text1 appears on entry. After 2 seconds text2 and obj2 appear and text1 goes away, and after another 2 seconds text2 goes away. Today that would be 3 and 6 seconds. The comment that spells out "0 s, 3 s, 6 s" would become false for a tuned trigger. I am rewriting it in terms of one and two lineDurations, with the defaults named. The file's header comment speaks of "an object tagged Player" and of "timed waits". I am updating it to name the tag field and the duration field with their defaults, and to say that the shared steps live in the base class. The remark about FlashDialogue enabling talk1's collider stays true.

A negative lineDuration makes WaitForSeconds return on the next frame, much like zero. That is harmless and not worth a guard. The helpers call SetActive on every element with no null checks, exactly as the current code dereferences every field. A trigger missing a wired object fails the same way it does now. The empty Update methods remain in every class. I am also keeping the obsolete `collider` and `audio` shortcuts that the file already uses, now also inside the base class, rather than switching this file to GetComponent.

The tests should pin down that both classes reached by the harness still produce today's traces at the default settings. They should also cover two new behaviours. Changing lineDuration changes the yielded wait, so the "3s:" marker becomes the new value. Setting a different tag makes a Player-tagged collider do nothing while leaving the trigger's collider enabled. A dialouges8 trace would be worth adding too, since it is the only trigger with two waits. It should check that text2 and obj2 appear after the first wait and that text2 disappears after the second.

@@ -1,32 +1,69 @@
 /*
- * Four trigger scripts each play a short scripted scene when an object tagged Player enters: they
- * hide their objects in Start, reveal them on entry, and hide the text again after timed waits.
- * Each one disables its own collider on entry, so its scene plays once. FlashDialogue also enables
- * the collider on talk1, so whatever responds to the player on that object can fire only after
- * this trigger has.
+ * Four trigger scripts each play a short scripted scene when an object tagged with playerTag
+ * (Player by default) enters: they hide their objects in Start, reveal them on entry, and hide the
+ * text again after waits of lineDuration seconds (3 by default). The shared steps live in
+ * DialogueTrigger. Each one disables its own collider on entry, so its scene plays once.
+ * FlashDialogue also enables the collider on talk1, so whatever responds to the player on that
+ * object can fire only after this trigger has.
  */
 using UnityEngine;
 using System.Collections;
 
+// Shared base for the scene triggers below. The tag and the wait are set per trigger in the
+// inspector; their defaults reproduce the fixed values the scenes were written with.
 [System.Serializable]
-public class dialouges4 : MonoBehaviour
+public abstract class DialogueTrigger : MonoBehaviour
+{
+	// Tag of the object whose entry starts the scene.
+	public string playerTag = "Player";
+	// Seconds each line of text stays on screen before the next step of the scene.
+	public float lineDuration = 3;
+
+	// Returns true when other carries playerTag. The trigger's own collider is then disabled,
+	// so the scene can start only once.
+	protected bool BeginScene (Collider other)
+	{
+		if (other.gameObject.tag != playerTag)
+		{
+			return false;
+		}
+		collider.enabled = false;
+		return true;
+	}
+	// Deactivates the given objects in the order given.
+	protected void Hide (params GameObject[] objects)
+	{
+		foreach (GameObject o in objects)
+		{
+			o.SetActive(false);
+		}
+	}
+	// Activates the given objects in the order given.
+	protected void Show (params GameObject[] objects)
+	{
+		foreach (GameObject o in objects)
+		{
+			o.SetActive(true);
+		}
+	}
+}
+
+[System.Serializable]
+public class dialouges4 : DialogueTrigger
 {
 	public GameObject text1;
 	public GameObject talk3;
 	public void Start ()
 	{
-		this.text1.SetActive(false);
-		talk3.SetActive(false);
+		Hide(this.text1, talk3);
 	}
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (BeginScene(other))
 		{
-			talk3.SetActive(true);
-			collider.enabled = false;
-			this.text1.SetActive(true);
-			yield return new WaitForSeconds(3);
-			this.text1.SetActive(false);
+			Show(talk3, this.text1);
+			yield return new WaitForSeconds(lineDuration);
+			Hide(this.text1);
 		}
 	}
 	public void Update ()
@@ -34,7 +71,7 @@
 	}
 }
 [System.Serializable]
-public class dialouges5 : MonoBehaviour
+public class dialouges5 : DialogueTrigger
 {
 	public GameObject text1;
 	public GameObject talk3;
@@ -42,23 +79,16 @@
 	public GameObject Key;
 	public void Start ()
 	{
-		this.text1.SetActive(false);
-		talk3.SetActive(false);
-		Key.SetActive(false);
-		robe.SetActive(false);
+		Hide(this.text1, talk3, Key, robe);
 	}
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (BeginScene(other))
 		{
 			// talk3, Key and robe stay on after the scene; only text1 is hidden again.
-			talk3.SetActive(true);
-			Key.SetActive(true);
-			robe.SetActive(true);
-			collider.enabled = false;
-			this.text1.SetActive(true);
-			yield return new WaitForSeconds(3);
-			this.text1.SetActive(false);
+			Show(talk3, Key, robe, this.text1);
+			yield return new WaitForSeconds(lineDuration);
+			Hide(this.text1);
 		}
 	}
 	public void Update ()
@@ -66,7 +96,7 @@
 	}
 }
 [System.Serializable]
-public class dialouges8 : MonoBehaviour
+public class dialouges8 : DialogueTrigger
 {
 	public GameObject text1;
 	public GameObject text2;
@@ -75,28 +105,22 @@
 	public GameObject obj2;
 	public void Start ()
 	{
-		this.text1.SetActive(false);
-		this.text2.SetActive(false);
-		talk2.SetActive(false);
-		obj2.SetActive(false);
+		Hide(this.text1, this.text2, talk2, obj2);
 	}
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (BeginScene(other))
 		{
-			// Timeline from entry: text1 appears at 0 s, text2 and obj2 at 3 s, and text2 is
-			// hidden at 6 s; obj stays hidden.
+			// Timeline from entry: text1 appears at once, text2 and obj2 after one lineDuration
+			// (3 s by default), and text2 is hidden after two (6 s); obj stays hidden.
 			audio.Play();
-			obj.SetActive(false);
-			talk2.SetActive(true);
-			collider.enabled = false;
-			this.text1.SetActive(true);
-			yield return new WaitForSeconds(3);
-			this.text2.SetActive(true);
-			obj2.SetActive(true);
-			this.text1.SetActive(false);
-			yield return new WaitForSeconds(3);
-			this.text2.SetActive(false);
+			Hide(obj);
+			Show(talk2, this.text1);
+			yield return new WaitForSeconds(lineDuration);
+			Show(this.text2, obj2);
+			Hide(this.text1);
+			yield return new WaitForSeconds(lineDuration);
+			Hide(this.text2);
 		}
 	}
 	public void Update ()
@@ -104,7 +128,7 @@
 	}
 }
 [System.Serializable]
-public class FlashDialogue : MonoBehaviour
+public class FlashDialogue : DialogueTrigger
 {
 	public GameObject flash1;
 	public GameObject flash2;
@@ -114,29 +138,26 @@
 	public GameObject talk1;
 	public void Start ()
 	{
-		flash1.SetActive(false);
+		Hide(flash1);
 		// flash2 and obj start visible and are swapped for flash1 and obj2 once the player enters.
-		flash2.SetActive(true);
-		obj.SetActive(true);
-		obj2.SetActive(false);
-		this.text1.SetActive(false);
+		Show(flash2, obj);
+		Hide(obj2, this.text1);
 		// Kept off until the player reaches this trigger.
 		talk1.collider.enabled= false;
 	}
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (BeginScene(other))
 		{
 			audio.Play();
 			talk1.collider.enabled= true;
-			obj.SetActive(false);
-			flash1.SetActive(true);
-			collider.enabled = false;
-			flash2.SetActive(false);
-			this.text1.SetActive(true);
-			yield return new WaitForSeconds(3);
-			obj2.SetActive(true);
-			this.text1.SetActive(false);
+			Hide(obj);
+			Show(flash1);
+			Hide(flash2);
+			Show(this.text1);
+			yield return new WaitForSeconds(lineDuration);
+			Show(obj2);
+			Hide(this.text1);
 		}
 	}
 	public void Update ()
